Floating combat text styles can only be loaded once. Calling InitHudInfo a second time, for example after the hudInfo table has changed, throws, and leaves text types matched to the wrong styles afterwards. A repeated call should replace all styles with the table's current rows. If a load fails, whatever was in use before the call should stay fully intact, which on a first load means no styles at all. Two rows of one camp sharing a type must still be rejected with an ArgumentException, but the message should name both rows so the table can be corrected.

InitHudInfo gathers rows into a red list and a black list, turns them into arrays stored in redInfo and blackInfo, and then fills redIndex and blackIndex with the position of each type. A lookup goes through both: the index dictionary gives a position, and the array gives the record at that position. The two halves are only correct while they come from the same load, and nothing in the method guarantees that.

The index dictionaries are created once, with the component, and are never cleared. The arrays are overwritten on every call that gets through parsing all the rows. So on a second call the arrays already hold the new rows when redIndex.Add meets a type it knows and throws. The comment above those loops admits the throw, but the exception is the milder half of the problem. The state it leaves behind is the worse half.

Take a first load whose red rows are types A and B, in that order. redIndex then maps A to 0 and B to 1. Suppose the table later lists B first and A second, and InitHudInfo runs again. redInfo becomes B, A, then adding B throws because B is already a key. From then on a lookup of A reads position 0 and gets the record of B, and a lookup of B gets that of A. Every red text of those types uses the wrong style, with no further error.

With the change, the same second call fills a fresh dictionary with B and A, each mapped straight to its own record, and then puts it in place of the old one. Looking up A gives the record of A whatever the row order. A shrinking table shows the same contrast: if the second load holds only A, today B still points at position 1 of a one-element array, while afterwards B is simply an unknown type.

There is also a quiet variant. If the second table shares no type with the first, none of the Add calls throws, and the call appears to succeed. The old types nevertheless stay in the index dictionaries and point into arrays that now hold other rows. That tells me that suppressing the exception, or assigning through the indexer instead of Add, would not be a real fix, because stale keys would survive.

The smallest repair would be to clear both index dictionaries before filling them. That makes the ordinary second load work, but a duplicate type would still throw halfway through, after the arrays have been replaced and the old indices discarded. If the duplicate is a red one, the game would then run with part of the red styles and no black ones. I want a failed load to cost nothing, so building everything aside and switching at the end is the better shape.

Once the data is built aside, the split between array and index has no purpose left. The visible lookup uses the position only to fetch the record, and nothing there needs the rows in order. One dictionary per camp from type to InfoRec says the same thing with half the state, and removes the chance of the halves disagreeing. I keep the names redInfo and blackInfo; both are private, so their type can change without affecting other classes.

The switch consists of two assignments after the loop. Any exception from parsing or from a repeated type leaves the method before reaching them, so the fields still refer to the previous dictionaries. The loaded dictionaries are not modified after that point either. I expect all of this to run on Unity's main thread, so I see no need for a lock around the two assignments.

Failure on a first load deserves a closer look, because it does change slightly. Today a duplicate red type leaves the rows before it reachable, since redInfo is set and redIndex partly filled. Afterwards nothing is reachable until a load succeeds. I think that is right: a partly working set of styles hides a broken table. For a bad number on a first load the result is the same as now, as the conversions already run before the fields are assigned.

The duplicate check itself must stay, since a type can only have one style per camp. Dictionary.Add already throws ArgumentException, so I keep that type for anyone who catches it. Its standard message says nothing about table rows, though, which is of little help to someone who has just edited the table and reloaded it. Remembering the row id on each InfoRec lets the message name both offenders: rows with ids 3 and 7 that clash are reported as rows 3 and 7, together with the type.

Adding the id field to the public InfoRec class is compatible, because existing users of the class simply do not see it used. The check goes into a small private method that both camps share, called once the record has been filled. One side effect is that a repeated type is now noticed in its own row, so a table with both a duplicate and a bad number further down reports the duplicate first. Either way the load is refused.

The camp rule must not move. Only the exact string "1" selects black, and an empty cell or any other value means red, so the choice of dictionary uses the same comparison. The fields start as empty dictionaries and not as null because a lookup before any load currently fails with KeyNotFoundException: redIndex is empty and is consulted before the null array is touched. Starting empty preserves that exception. The header comment, which blames null arrays, has to be corrected along with it.

Callers need no adjustment. The scene setup creates a game object named FightHUDInfo and adds this component to it, which works as before, and InitHudInfo keeps its signature. Whether a second call really sees edited rows depends on what ResTableContainer.Get returns at that moment; it probably has to be refreshed first, and that still has to be checked by whoever triggers a reload. A type whose row has been removed becomes unknown after the reload, and the method's summary should say so.

A test should load a table, load a reordered one, and check that each type yields its own colours in both camps. It should then load a table with a repeated type and one with a non-numeric cell, and check that the earlier styles survive each failure. The duplicate case should also pin the exception type and both row ids in the message. Finally, the same type in both camps must still load, since the restriction applies only within a camp.

@@ -1,9 +1,10 @@
 /*
  * Loads floating combat text styles from the hudInfo table and looks them up when damage text is
- * shown. InitHudInfo splits rows into red-camp and black-camp arrays and builds per-camp
- * dictionaries from info type to array index. ShowText picks the record for a camp and type, turns
- * its track into a fly direction and hands the values to HUDTextManager. InitHudInfo must run
- * before any ShowText call, since the arrays are null until then.
+ * shown. InitHudInfo reads the rows into one dictionary per camp, from info type to record, and
+ * puts both in use together once the whole table has been read, so it can run again to reload the
+ * styles. ShowText picks the record for a camp and type, turns its track into a fly direction and
+ * hands the values to HUDTextManager. InitHudInfo must run before any ShowText call, since the
+ * dictionaries are empty until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     public class InfoRec
     {
+        /// <summary>
+        /// Id of the table row, so that a load error can point at it.
+        /// </summary>
+        public string id;
         public FightHUDInfoType type;
         public FightHUDTrackType track;
         public string textTemp;
@@ -45,25 +50,27 @@
         }
     }
 
-    private InfoRec[] redInfo;
-    private InfoRec[] blackInfo;
-
     /// <summary>
-    /// Map each info type to its position in redInfo or blackInfo, so a type may appear only once
-    /// per camp.
+    /// Map each info type to its record, so a type may appear only once per camp. Both are replaced
+    /// together by a load that read the whole table, and are not modified in between.
     /// </summary>
-    private Dictionary<FightHUDInfoType, int> redIndex = new Dictionary<FightHUDInfoType, int>();
-    private Dictionary<FightHUDInfoType, int> blackIndex = new Dictionary<FightHUDInfoType, int>();
+    private Dictionary<FightHUDInfoType, InfoRec> redInfo = new Dictionary<FightHUDInfoType, InfoRec>();
+    private Dictionary<FightHUDInfoType, InfoRec> blackInfo = new Dictionary<FightHUDInfoType, InfoRec>();
 
     protected override void Awake()
     {
         base.Awake();
     }
     
+    /// <summary>
+    /// Loads the hudInfo table. Calling it again replaces all styles with the rows that
+    /// ResTableContainer returns now, so a type whose row is gone is unknown afterwards. If the
+    /// load throws, the styles in use before the call stay as they were.
+    /// </summary>
     public void InitHudInfo()
     {
-        List<InfoRec> redList = new List<InfoRec>();
-        List<InfoRec> blackList = new List<InfoRec>();
+        Dictionary<FightHUDInfoType, InfoRec> redStyles = new Dictionary<FightHUDInfoType, InfoRec>();
+        Dictionary<FightHUDInfoType, InfoRec> blackStyles = new Dictionary<FightHUDInfoType, InfoRec>();
 
         IResTable table = ResTableContainer.Get(HudInfoTbl.TblName);
         string[] ids = table.GetCol(HudInfoTbl.id);
@@ -74,18 +81,13 @@
             string campType = table.Get(ids[i], HudInfoTbl.campType);
 
             // Only the exact string "1" selects the black camp; every other value, including an
-            // empty cell, lands in the red list. The record is added before its fields are filled,
-            // which works because the list holds the reference.
-            if (campType == "1")
-            {
-                blackList.Add(rec);
-            }
-            else
-            {
-                redList.Add(rec);
-            }
+            // empty cell, lands in the red one.
+            Dictionary<FightHUDInfoType, InfoRec> styles = (campType == "1") ? blackStyles : redStyles;
 
-            // int.Parse throws on an empty or non-numeric cell, aborting the whole load.
+            rec.id = ids[i];
+
+            // int.Parse throws on an empty or non-numeric cell, aborting the whole load before the
+            // styles in use are touched.
             rec.type = (FightHUDInfoType)int.Parse(table.Get(ids[i], HudInfoTbl.infoType));
             rec.track = (FightHUDTrackType)int.Parse(table.Get(ids[i], HudInfoTbl.trackType));
             rec.textTemp = table.Get(ids[i], HudInfoTbl.textTemp);
@@ -114,29 +116,21 @@
             b = float.Parse(table.Get(ids[i], HudInfoTbl.shadowColorB)) / 255;
             a = float.Parse(table.Get(ids[i], HudInfoTbl.shadowColorA)) / 255;
             rec.shadowColor = new Color(r, g, b, a);
+
+            AddStyle(styles, rec);
         }
 
-        redInfo = redList.ToArray();
-        blackInfo = blackList.ToArray();
-
-        // Dictionary.Add throws if two rows of one camp share a type. A second InitHudInfo call
-        // throws too, since the dictionaries are not cleared.
-        for (int i = 0; i < redInfo.Length; ++i)
-        {
-            redIndex.Add(redInfo[i].type, i);
-        }
-
-        for (int i = 0; i < blackInfo.Length; ++i)
-        {
-            blackIndex.Add(blackInfo[i].type, i);
-        }
+        // Reached only when every row was read, so a failed load never leaves a mix of old and new
+        // styles behind.
+        redInfo = redStyles;
+        blackInfo = blackStyles;
     }
 
     public void ShowText(GameObject target, Soldier.CampType camp, bool fromLeftToRight, FightHUDInfoType type, int val)
     {
         // Any camp other than RedCamp reads the black table, and a type with no row for that camp
         // throws KeyNotFoundException.
-        InfoRec info = (camp == Soldier.CampType.RedCamp) ? redInfo[redIndex[type]] : blackInfo[blackIndex[type]];
+        InfoRec info = (camp == Soldier.CampType.RedCamp) ? redInfo[type] : blackInfo[type];
         // Only VerticalTop flies up. Both horizontal tracks take their direction from
         // fromLeftToRight, so Right2Left with fromLeftToRight true still flies down-right.
         FlyType flyType = info.track == FightHUDTrackType.VerticalTop ? FlyType.flyUp : fromLeftToRight ? FlyType.flyDownRight : FlyType.flyDownLeft;
@@ -145,4 +139,20 @@
         // instantiate.
         SingletonBehaviour<HUDTextManager>.instance.AddText(target, new object[] { type, flyType, info.zoomEffect, info.effect, val, info.bottomColor, info.topColor, info.shadowColor, camp }, typeof(HudDecreaseBloodText));
     }
+
+    /// <summary>
+    /// Adds a record to the styles of its camp. Two rows of one camp sharing a type is a mistake in
+    /// the table, so the exception names both rows.
+    /// </summary>
+    private static void AddStyle(Dictionary<FightHUDInfoType, InfoRec> styles, InfoRec rec)
+    {
+        InfoRec other;
+        if (styles.TryGetValue(rec.type, out other))
+        {
+            throw new System.ArgumentException(string.Format("hudInfo rows {0} and {1} both define type {2} for the same camp",
+                other.id, rec.id, rec.type));
+        }
+
+        styles.Add(rec.type, rec);
+    }
 }
